The demo's constructor takes a flag saying whether to show the configuration dialog, but `Run` ignores it and always opens the dialog. That makes unattended starts impossible: automated runs, party-machine launches and quick development iterations all have to click through the dialog every time.

When the demo is constructed without the dialog, `Run` should skip it and start straight away with the display settings already held in the static fields. This includes the case where those settings ask for fullscreen, in which the letterboxing must still match the real monitor's shape. With the dialog enabled, behaviour must stay exactly as it is now.

The constructor copies its `configDialog` argument into the private `showConfigDialog` field, and nothing reads that field again. `Run` unconditionally creates a `ConfigDialog` and shows it modally. It returns if the dialog is cancelled, and otherwise overwrites `WindowResolution`, `Frequency`, `VSync` and `Fullscreen` from the selected entries. So a caller that explicitly asks for no dialog still gets one. The static presets for those four values are reachable before `Run`, but they can never take effect.

The fix is to make the dialog block conditional on `showConfigDialog`. When the flag is false, the static fields stay as the caller or the class defaults left them: 1280x720 at 60 Hz, no vsync, windowed. This matches how the rest of the class already works. Everything is shared through public statics, so a `Main` or subclass can set `Fullscreen = true` or a different `WindowResolution` before calling `Run`, and the demo honours it.

The dialog is also used further down. In fullscreen, `MonitorAspect` is taken from `ConfigDialog.Aspects` at the index chosen in `cd.AspectComboBox`. Without a dialog there is no such index. I considered leaving `MonitorAspect` at its 16:9 default in that case, but that defeats the letterboxing on any non-16:9 display. It also contradicts the comment above that branch, which says the monitor aspect is the chosen display's aspect. So I read the primary screen's bounds through `Screen.PrimaryScreen`, which comes from `System.Windows.Forms`, already imported, and divide width by height the same way the windowed branch does. The windowed branch needs no change because it only depends on `WindowResolution`. To tell the two fullscreen cases apart, I hoist `cd` out as a nullable local initialised to null. A null `cd` then means no dialog was shown. That is simpler than a second flag and keeps the dialog-driven path byte for byte the same inside the braces.

One more edge arises without the dialog: a preset `WindowResolution` with a zero or negative side. Today the dialog always supplies a real size, so this never happened. Without it, a zero height makes the windowed aspect an infinity or NaN and poisons `Ratio`, `Resolution` and `Viewport`. For that case only, I fall back to the primary screen's size. A valid preset, including the 1280x720 default, is left untouched. I do not touch `Frequency`, `VSync` or `Fullscreen` when skipping the dialog, because every value of those is meaningful as it stands.

Here is a windowed start without the dialog, using the defaults. `WindowResolution` stays 1280x720, so `MonitorAspect` is 1280/720, about 1.778. `Ratio` becomes (1, 1), `Resolution` is 1280x720, and `Viewport` is 0, 0, 1280, 720. Today the same call would block on the dialog first.

Now a fullscreen preset on a 1920x1200 primary display. `MonitorAspect` becomes 1.6 and `Ratio.Y` is 1.6/1.778, roughly 0.9. That is not above 1, so X stays 1, and the drawn area is 1280 wide by about 648 rows, centred with bars above and below. With the old default-aspect idea it would have drawn the full 720 rows and stretched the image.

Callers keep compiling unchanged. The constructor signature and all public statics stay the same, and `showConfigDialog` remains private. There is one behaviour difference a caller can see: a demo constructed with `configDialog` false, perhaps `OurDemo` or the test device that instantiates it, now starts without the modal dialog. That is exactly what the flag always claimed to do. With the flag true, the dialog path is identical. Cancel still returns before any window, device or music is created, and every exception is still reported through the surrounding message box.

I also update the comments that become incomplete. The `Run` summary currently says it "Shows the configuration dialog" unconditionally. The constructor summary should say that the flag decides whether `Run` asks for settings. The unused-looking field gets a short summary so its role is clear. The comment above the fullscreen branch gains the no-dialog case.

A test should construct a demo with the dialog disabled, preset `WindowResolution`, and check after setup that `Resolution`, `Ratio` and `Viewport` follow from the preset rather than a dialog. Windowed 1280x720 should give `Ratio` (1, 1) and `Viewport` (0, 0, 1280, 720). A second case should set `WindowResolution` to an empty size and check it becomes the primary screen's size rather than producing a NaN `Ratio`. Running `Run` in a test creates a real window and device, so these checks probably belong with the existing device-level tests rather than the pure `UpdateCamera` ones.

@@ -153,7 +153,8 @@
         long lastMem = GC.GetTotalMemory(false);
         /// <summary>
         /// Creates the sync device that reads tracks from data/sync/ and registers this instance as
-        /// Singleton; nothing is shown until Run.
+        /// Singleton; nothing is shown until Run. configDialog decides whether Run asks for display
+        /// settings through the configuration dialog or starts with the preset static values.
         /// </summary>
         public Demo(string name, bool releaseMode, bool configDialog)
         {
@@ -184,41 +185,61 @@
                 ResetButtonDown = false;
         }
 
+        /// <summary>
+        /// Set from the constructor; when false, Run skips the configuration dialog and keeps the
+        /// WindowResolution, Frequency, VSync and Fullscreen values already held in the statics.
+        /// </summary>
         bool showConfigDialog;
         /// <summary>
-        /// Shows the configuration dialog and returns at once if it is cancelled; otherwise builds
-        /// the window and device from the chosen settings, loads splines and content, starts the
-        /// music and hands a per-frame callback to Mainloop. Any exception during setup is reported
-        /// in a message box.
+        /// Shows the configuration dialog, unless the demo was constructed without it, and returns
+        /// at once if it is cancelled; otherwise builds the window and device from the chosen or
+        /// preset settings, loads splines and content, starts the music and hands a per-frame
+        /// callback to Mainloop. Any exception during setup is reported in a message box.
         /// </summary>
         public void Run(string syncHost = "127.0.0.1")
         {
             try
             {
-                var cd = new ConfigDialog();
-                cd.StartPosition = FormStartPosition.CenterScreen;
-                if (cd.ShowDialog() == DialogResult.Cancel)
-                    return;
-
-                // Resolution and refresh rate come from the same ConfigDialog.Settings entry
-                // selected in the combo box.
-                WindowResolution = ConfigDialog.Settings[cd.ResolutionComboBox.SelectedIndex].Resolution;
-                Frequency = ConfigDialog.Settings[cd.ResolutionComboBox.SelectedIndex].Frequency;
-
-                VSync = cd.VSyncButton.Checked;
-                Fullscreen = cd.FullscreenButton.Checked;
+                // cd stays null when the dialog is skipped; later code uses that to tell the two
+                // paths apart.
+                ConfigDialog cd = null;
+                if (showConfigDialog)
+                {
+                    cd = new ConfigDialog();
+                    cd.StartPosition = FormStartPosition.CenterScreen;
+                    if (cd.ShowDialog() == DialogResult.Cancel)
+                        return;
+
+                    // Resolution and refresh rate come from the same ConfigDialog.Settings entry
+                    // selected in the combo box.
+                    WindowResolution = ConfigDialog.Settings[cd.ResolutionComboBox.SelectedIndex].Resolution;
+                    Frequency = ConfigDialog.Settings[cd.ResolutionComboBox.SelectedIndex].Frequency;
+
+                    VSync = cd.VSyncButton.Checked;
+                    Fullscreen = cd.FullscreenButton.Checked;
+                }
+                else if (WindowResolution.Width <= 0 || WindowResolution.Height <= 0)
+                {
+                    // Without the dialog the preset size is used as it stands; only an empty
+                    // preset falls back to the primary screen's size so the aspect stays finite.
+                    WindowResolution = Screen.PrimaryScreen.Bounds.Size;
+                }
 
                 Window = new Form();
                 Window.Text = Name;
                 Window.Icon = new System.Drawing.Icon("data/lorsara_64px.ico");
                 Window.ClientSize = WindowResolution;
                 Window.StartPosition = FormStartPosition.CenterScreen;
-                // In fullscreen the monitor aspect comes from the aspect chosen in the dialog;
-                // windowed, it is the client area's own width over height.
+                // In fullscreen the monitor aspect comes from the aspect chosen in the dialog, or
+                // from the primary screen's bounds when the dialog was skipped; windowed, it is
+                // the client area's own width over height.
                 if (Fullscreen)
                 {
                     Window.FormBorderStyle = FormBorderStyle.None;
-                    MonitorAspect = (float)ConfigDialog.Aspects[cd.AspectComboBox.SelectedIndex].Width / ConfigDialog.Aspects[cd.AspectComboBox.SelectedIndex].Height;
+                    if (cd != null)
+                        MonitorAspect = (float)ConfigDialog.Aspects[cd.AspectComboBox.SelectedIndex].Width / ConfigDialog.Aspects[cd.AspectComboBox.SelectedIndex].Height;
+                    else
+                        MonitorAspect = (float)Screen.PrimaryScreen.Bounds.Width / Screen.PrimaryScreen.Bounds.Height;
                 }
                 else
                     MonitorAspect = (float)WindowResolution.Width / WindowResolution.Height;
